When the hero data changes while the list is open, after an unlock or on return from the single-hero view, the grid is only redrawn in place. Items keep their old positions and the divider stays where it was, so a hero whose state changed can sit on the wrong side of the line. Pooled items past the new hero count keep showing stale heroes. A list longer than the pool fails outright, and each item's state marker keeps the first state it was given. A refresh should lay the grid out exactly as a filter change does, but keep the scroll position.

Two paths put heroes on screen today. FillHeroItem runs on the first build and on every filter change. It walks the pooled items and hides any past heroCount. It places the rest on a three-column grid from startPos, and when it meets the first state 2 hero it creates or moves the divider and restarts the columns and rows under it. UpdatePanelElement is called from LockHeroEffect after an unlock and from ReceieveHeroMesg after returning from the single-hero panel. It only calls SetSingleItemElement for each listed hero on itemList[i]. Nothing moves and nothing is hidden.

Those two callers are exactly the moments when the shape of the list changes. LockHeroEffect calls SortHeroPosEnd, UpdateHeroActivite and SortHero before redrawing, so the unlocked hero probably moves within the list. ReceieveHeroMesg parses fresh data from act_6001, which can turn a state 2 hero into state 1 or change how many heroes match the filter. After an in-place redraw, an item below the divider can show a hero that now belongs above it. The divider keeps its old height. If the filtered list shrank, items past the new count stay visible with the heroes they held before. If it grew past itemList.Count, itemList[i] runs out of range. The item names "item_" + i and arrangeScripte.contentList also keep their old values, and LockHeroEffect parses those names back into list indices.

There is also a smaller staleness inside SetSingleItemElement. The state marker is found with grid.Find("Sprite") and renamed to the hero's state. After that rename the lookup never matches again, so a reused item keeps the first state name it ever got, even when a different hero with a different state is drawn into it.

I don't want to call FillHeroItem from the refresh paths. It hides the whole gameTargetPanel, and the filter path pairs it with PanelReset, which is right when the filter changes but would throw the user back to the top after an unlock. So I split the layout out of FillHeroItem into a method that both paths share. FillHeroItem keeps its list reload and its hide and show around the call. UpdatePanelElement reloads the list and calls the same layout without hiding anything and without touching the scroll panel. TypeItemBtn still resets the panel before FillHeroItem, so filter changes behave as they do now.

The present placement code is awkward to share because it is stateful. It counts columnIndex and lineIndex as it goes, and it finds the divider height by moving the state 2 item onto the previous item's position (or onto y 290 for index 0) and handing it to CreateLineWarn, which reads grid.localPosition.y - 80. That only works inside one forward pass. I replace it with positions computed from the list index alone. A scan first finds the index of the first state 2 hero among the shown heroes, or -1. The divider height for that index is 290 - 80 = 210 when the index is 0. Otherwise it is startPos.y minus the previous item's row times lineDis, minus 80, where the previous item's row is (index - 1) / column. An item before the divider goes to column i % column and row i / column from startPos. An item at or after it uses k = i - index, column k % column, and a y of divider height - 100 - (k / column) * lineDis.

These formulas have to give exactly what the running counters gave. Before the divider the counters start at zero and wrap every third item, which is i % 3 and i / 3. At the first state 2 hero both counters reset and then advance the same way, which is k % 3 and k / 3. The divider height also matches. When the first state 2 hero is at index 4, the previous item, index 3, sits in row 1 at y -2, so the divider goes to -82. That is the example the existing comment gives. For index 0 the old code forced y 290 and got 210, and the new formula gives 210 too. The old code took the divider's z from the borrowed item, which is always 0 because every placement writes z 0, so I pass 0 directly.

Here is a worked example with nine pooled items and a first state 2 hero at index 4. The current pass puts item 8 at column 1 of the second row under the divider: x = -292 + 298 = 6, y = -82 - 100 - 152 = -334. The new formula gives k = 4, column 1, row 1, and the same (6, -334). With no state 2 hero, i = 4 gives (6, -2) either way. The difference only shows on refresh. Say an unlock moves a hero so that the first state 2 hero shifts from index 4 to index 5. Today UpdatePanelElement leaves the divider at -82 and index 4's item still below it. After the change the divider is recomputed at 150 - 152 - 80 = -82 for index 5 as well, since (5 - 1) / 3 is still 1, but item 4 moves up to (6, -2). If the shift crosses a row boundary, from index 3 to index 4, the divider drops from 150 - 0 - 80 = 70 to -82.

CreateLineWarn now takes the height instead of a Transform. Its heroCount == 0 branch, which put the divider at 220, could never run: the method was only reached from inside a loop guarded by i < heroCount. So that branch goes. The method still finds Page_0 from panelPath, creates the divider once, moves it later and activates it. The shared layout hides the divider first and shows it again only if a state 2 hero is among the shown items, which is the same rule as today.

The shown count becomes the smaller of heroCount and itemList.Count. FillHeroItem already looped over the pool size and so silently left extra heroes off, and the refresh path now does the same instead of indexing past the pool. The scan for the first state 2 hero is limited to that count, so a state 2 hero that cannot be shown never creates a divider. That matches the old pass, which never reached it.

UpdatePanelElement used to leave heroAttribute on the last listed hero, and the field's documentation says so. I keep that by assigning the last element after the layout when the list is not empty. When the list is empty the field is left untouched, as the old empty loop did. The comments that describe the refresh as a redraw in place, in LockHeroEffect, ReceieveHeroMesg and UpdatePanelElement, have to change to say the grid is laid out again. The isLineWarn field is private and only served the old forward pass, so it becomes the stored index of the first state 2 hero. I document that field and name the three offsets 80, 100 and 290 as constants.

For the state marker I keep a dictionary from each pooled item to its marker. The first call finds the child still named "Sprite" and remembers it, and every later call reuses the remembered child and renames it to the current hero's state. I considered searching for children named "0", "1" or "2", but the star and equipment children are filled by other helpers, and one of them could carry a numeric name, so remembering the actual Transform is safer. An item whose marker is missing simply gets no rename, as it does today.

Edge cases: an empty filtered list hides every item and the divider and leaves contentList empty. A list that starts with a state 2 hero puts the divider at 210 and the first row at 110. A list with no state 2 hero never shows the divider. Item names are rewritten on every layout, so LockHeroEffect's Substring(5) parse always sees the current list index. It reads nowClickItem's name before the re-layout in any case.

A test should pin down the positions for a first state 2 hero at 0, 3 and 4, and at none, against the values above. It should check that a refresh after the hero count drops hides the surplus items, that a list longer than the pool no longer throws, and that drawing a state 1 hero into an item that last held a state 0 hero renames its marker to "1".

@@ -35,10 +35,16 @@
     private GameObject lineWarnPrefab;
     private Transform lineWarnTarget;
     /// <summary>
-    /// Set once FillHeroItem reaches a state 2 hero; every later item in that pass is positioned
-    /// under the divider.
-    /// </summary>
-    private bool isLineWarn;
+    /// List index of the first state 2 hero in the current layout, or -1 when no divider is
+    /// shown; that item and every later one are positioned under the divider.
+    /// </summary>
+    private int lineWarnIndex = -1;
+    // The divider sits this far below the row of the last normal item.
+    private const float LINE_WARN_GAP = 80f;
+    // The first row under the divider sits this far below it.
+    private const float BELOW_LINE_GAP = 100f;
+    // Row the divider is measured from when the very first hero is already in state 2.
+    private const float FIRST_ROW_Y = 290f;
     private UIPanel heroGridPanel;
     private Transform gridPanelTarget;
     private GameObject btnType;
@@ -46,6 +52,8 @@
     private List<XHHeroAttribute> heroAttbutList = new List<XHHeroAttribute>();
     //当前更新实例化英雄图片
     private List<Transform> updateList = new List<Transform>();
+    // State marker of each pooled item, remembered once it has been renamed away from Sprite.
+    private Dictionary<Transform, Transform> stateMarkerList = new Dictionary<Transform, Transform>();
     /// <summary>
     /// True until LoadGridFinsh has filled the grid once; later fills must reload the list and
     /// reset reused item children.
@@ -85,17 +93,13 @@
         return;
     }
 
-    private void CreateLineWarn(Transform grid)
+    private void CreateLineWarn(float lineY)
     {
         // The divider is parented under Page_0 of the grid panel, found from panelPath set in
         // Start.
         this.panelTypeParent = base.transform.Find(this.panelPath + "/GridPanel/Panel/UIChild/Page_0");
-        // The divider goes 80 below the given item's row; for an item at y 290 it lands at 210.
-        var local_3 = new Vector3(-85f, grid.localPosition.y - 80f, grid.localPosition.z);
-        if(this.heroCount == 0)
-        {
-                local_3 = new Vector3(-85f, 220f, grid.localPosition.z);
-        }
+        // The height is worked out by GetLineWarnY from the list index alone.
+        var local_3 = new Vector3(-85f, lineY, 0f);
         
         // The divider object is created once and only moved on later fills.
         if(this.lineWarnTarget != null)
@@ -223,9 +227,9 @@
                 XHPublicFunction.SetProgressValue(grid, "ComBin/ProgressBar", element.sNum, element.nNum);
         }
         
-        child = grid.Find("Sprite");
-        // Find only matches while the child is still named Sprite, so the rename happens once per
-        // item and later calls keep the first state name.
+        // The state marker starts out named Sprite and is renamed to the hero's state. It is
+        // remembered per item, so a reused item's marker follows the hero drawn into it now.
+        child = this.FindStateMarker(grid);
         if(child != null)
         {
                 child.name = element.heroState.ToString();
@@ -238,6 +242,23 @@
         {
                 EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.ItemBtnEvent));
         }
+    }
+
+    private Transform FindStateMarker(Transform grid)
+    {
+        Transform marker = null;
+        if(this.stateMarkerList.TryGetValue(grid, out marker))
+        {
+                return marker;
+        }
+        
+        marker = grid.Find("Sprite");
+        if(marker != null)
+        {
+                this.stateMarkerList.Add(grid, marker);
+        }
+        
+        return marker;
     }
 
     private void ItemBtnEvent()
@@ -298,75 +319,46 @@
                 this.UpdateHeroAttributeList();
         }
         
-        if(this.lineWarnTarget != null)
-        {
-                this.lineWarnTarget.gameObject.SetActive(false);
-        }
-        
         // The panel stays hidden while items are moved and is shown again at the end.
         this.gameTargetPanel.gameObject.SetActive(false);
+        this.LayoutHeroItems();
+        this.gameTargetPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws every listed hero into its pooled item, places it on the grid or under the divider,
+    /// and hides the surplus items. Filter changes and in-place refreshes both use it.
+    /// </summary>
+    private void LayoutHeroItems()
+    {
+        if(this.lineWarnTarget != null)
+        {
+                this.lineWarnTarget.gameObject.SetActive(false);
+        }
+        
         int itemCount = this.itemList.Count;
-        int columnIndex = 0;
-        int lineIndex = 0;
-        this.isLineWarn = false;
+        // Heroes beyond the pooled items cannot be shown, so the layout stops at the smaller count.
+        int shownCount = Mathf.Min(this.heroCount, itemCount);
+        this.lineWarnIndex = this.FindLineWarnIndex(shownCount);
+        if(this.lineWarnIndex >= 0)
+        {
+                this.CreateLineWarn(this.GetLineWarnY(this.lineWarnIndex));
+        }
+        
         this.updateList.Clear();
         for(int i = 0; i < itemCount; i++)
         {
             Transform item = this.itemList[i];
-            // Surplus pooled items beyond the hero count are hidden and skipped.
-            if(i >= this.heroCount)
+            // Surplus pooled items beyond the shown count are hidden and skipped.
+            if(i >= shownCount)
             {
                     item.gameObject.SetActive(false);
                     continue;
             }
             
             this.SetSingleItemElement(this.heroAttbutList[i], item);
-            if(this.isLineWarn)
-            {
-                    // After the divider, rows count down from 100 below it: with the divider at y
-                    // -82, the second row under it sits at -82 - 100 - 152 = -334.
-                    item.localPosition = new Vector3(this.arrange.startPos.x + columnIndex * this.arrange.columDis, this.lineWarnTarget.localPosition.y - 100f - lineIndex * this.arrange.lineDis, 0f);
-            }
-            else if(this.heroAttbutList[i].heroState == 2)
-            {
-                    // First state 2 hero: columns and rows restart under a new divider placed from
-                    // this item's temporary position.
-                    this.isLineWarn = true;
-                    columnIndex = 0;
-                    if(i == 0)
-                    {
-                            // The first item has no previous item, so it is put at y 290 and the
-                            // divider lands at 210.
-                            item.localPosition = new Vector3(item.localPosition.x, 290f, 0f);
-                    }
-                    else
-                    {
-                            // Borrowing the previous item's position puts the divider 80 below the
-                            // last normal row; if item 3 sat at y -2, the divider goes to -82 and
-                            // this item to -182.
-                            item.localPosition = this.itemList[i - 1].localPosition;
-                    }
-                    
-                    this.CreateLineWarn(item);
-                    lineIndex = 0;
-                    item.localPosition = new Vector3(this.arrange.startPos.x + columnIndex * this.arrange.columDis, this.lineWarnTarget.localPosition.y - 100f - lineIndex * this.arrange.lineDis, 0f);
-            }
-            else
-            {
-                    // Normal placement on the 3-column grid from startPos; for example i = 4 gives
-                    // column 1 of row 1, at (6, -2).
-                    item.localPosition = new Vector3(this.arrange.startPos.x + columnIndex * this.arrange.columDis, this.arrange.startPos.y - lineIndex * this.arrange.lineDis, 0f);
-            }
-            
+            item.localPosition = this.GetItemPosition(i);
             item.gameObject.SetActive(true);
-            columnIndex++;
-            // Every third item wraps to a new row.
-            if(columnIndex % this.arrange.column == 0)
-            {
-                    columnIndex = 0;
-                    lineIndex++;
-            }
-            
             // The "item_" prefix plus list index is parsed back in LockHeroEffect to find the
             // hero's position.
             item.name = "item_" + i;
@@ -374,7 +366,57 @@
         }
         
         this.arrangeScripte.contentList = this.updateList;
-        this.gameTargetPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the index of the first state 2 hero among the shown heroes, or -1 if there is
+    /// none. Every hero from that index on goes under the divider, whatever its state.
+    /// </summary>
+    private int FindLineWarnIndex(int shownCount)
+    {
+        for(int i = 0; i < shownCount; i++)
+        {
+            if(this.heroAttbutList[i].heroState == 2)
+            {
+                    return i;
+            }
+        }
+        
+        return -1;
+    }
+
+    /// <summary>
+    /// Divider height: 80 below the row of the last normal item. When the first hero is already
+    /// in state 2 there is no such row, so it goes 80 below y 290, at 210; with the last normal
+    /// item in row 1 (y -2) it lands at -82.
+    /// </summary>
+    private float GetLineWarnY(int index)
+    {
+        if(index == 0)
+        {
+                return FIRST_ROW_Y - LINE_WARN_GAP;
+        }
+        
+        int lastRow = (index - 1) / this.arrange.column;
+        return this.arrange.startPos.y - lastRow * this.arrange.lineDis - LINE_WARN_GAP;
+    }
+
+    /// <summary>
+    /// Grid position for list index i: three columns from startPos above the divider, and rows
+    /// counting down from 100 below the divider from lineWarnIndex onwards. For example i = 4
+    /// with no divider gives (6, -2); with lineWarnIndex 4 and the divider at -82, i = 8 gives
+    /// (6, -334).
+    /// </summary>
+    private Vector3 GetItemPosition(int i)
+    {
+        if(this.lineWarnIndex < 0 || i < this.lineWarnIndex)
+        {
+                return new Vector3(this.arrange.startPos.x + (i % this.arrange.column) * this.arrange.columDis, this.arrange.startPos.y - (i / this.arrange.column) * this.arrange.lineDis, 0f);
+        }
+        
+        int underIndex = i - this.lineWarnIndex;
+        float lineY = this.GetLineWarnY(this.lineWarnIndex);
+        return new Vector3(this.arrange.startPos.x + (underIndex % this.arrange.column) * this.arrange.columDis, lineY - BELOW_LINE_GAP - (underIndex / this.arrange.column) * this.arrange.lineDis, 0f);
     }
 
     protected override void TypeItemBtn(GameObject obj)
@@ -504,8 +546,8 @@
         int number = int.Parse(itemName.Substring(5, itemName.Length - 5));
         XHHeroDataManage.Instance.SortHeroPosEnd(number);
         XHHeroDataManage.Instance.UpdateHeroActivite(hero);
-        // The data manager moves the hero, marks it active and re-sorts before the items are
-        // redrawn in place.
+        // The data manager moves the hero, marks it active and re-sorts before the grid is laid
+        // out again, so the unlocked hero's item moves to its new slot.
         XHHeroDataManage.Instance.SortHero();
         this.UpdatePanelElement();
         XHRewardFunction.Instance.rewardHeroPanel = new XHRewardFunction.HeroRewardDel((Transform content) =>
@@ -581,20 +623,18 @@
 
     private void UpdatePanelElement()
     {
-        // Redraws item contents without moving them; it expects itemList to hold at least as many
-        // entries as the list.
+        // Redraws item contents and lays the grid out again, so moved heroes, a shifted divider
+        // and a changed hero count all show; unlike a filter change the scroll position is kept.
         if(this.isFirstOpen == false)
         {
                 this.UpdateHeroAttributeList();
         }
         
-        int heroNum = this.heroAttbutList.Count;
-        Transform item = null;
-        for(int i = 0; i < heroNum; i++)
-        {
-            item = this.itemList[i];
-            this.heroAttribute = this.heroAttbutList[i];
-            this.SetSingleItemElement(this.heroAttribute, item);
+        this.LayoutHeroItems();
+        // heroAttribute is left on the last listed hero.
+        if(this.heroAttbutList.Count > 0)
+        {
+                this.heroAttribute = this.heroAttbutList[this.heroAttbutList.Count - 1];
         }
     }
 
@@ -624,8 +664,8 @@
                 return;
         }
         
-        // Parses the reply into the shared hero data, then reloads the filtered list and redraws
-        // the items in place.
+        // Parses the reply into the shared hero data, then reloads the filtered list and lays the
+        // grid out again.
         XHParsJsonData.ParseHeroData(mesg, XHRoleType.Hero);
         this.UpdateHeroAttributeList();
         this.UpdatePanelElement();
